Most of the serializer's read tests feed JSON in through a single form, usually a string. Readers and streams are exercised by only a few cases, so a fault in escapes, dates, known types, dictionaries, malformed input or profiles that shows up only on one of those paths would go unnoticed. Run these read cases against all three input forms: string, text reader and UTF-8 stream. Also cover a long string value with non-ASCII characters, which matters most for streams. Keep every existing check and expected value, and leave the test contract types alone.

The read tests here assert good things, but nearly always through one door. Escapes, dictionaries, plain objects and malformed input all go through Json.DeserializeFromString, while known types, date formats and profiles go through ReadObject with a string. A serializer that also accepts a TextReader and a Stream has more than one way in, and these cases say nothing about the others.

The one theory that does vary the input shows the gap well. LiteralsBeforeAClosingBracketKeepTheBracket takes a bool. With false, the person is read from a StringReader and the array from a string; with true, both come from a stream. So the person is never read from a string there, and the array is never read from a reader. The bool hides that, because it looks like full coverage of two forms when it is really a mixture of three.

I want the input form to be an explicit value that a test receives. A small nested enum, Source, with Text, Reader and Stream does that, and it reads well in a theory row. It has to be public, since the theory methods are public and take it as a parameter. I nest it in the test class so that a name this general does not land in the namespace the other tests share.

Two Read helpers turn a Source into a call. The one that takes a Type uses Json.DeserializeFromString for text, a fresh JsonSerializer over a StringReader for readers, and the existing FromStream for streams. That way the static helpers keep the coverage they have now. The one that takes a JsonSerializer calls ReadObject on that instance in all three forms, which is what the known type, date format and profile cases need, because their settings live on the instance.

The alternative is to write a reader copy and a stream copy beside each string assertion. It needs no helper, but it would triple the literals, and the next case would probably be written for strings alone again. Another option is one separate test that throws a big document at all three forms. That would say that something differs, but not whether escapes or dates are at fault. Passing the form to the existing tests keeps each failure tied to a named behaviour.

Take the escape case as an example. The JSON text "\101\/b" must read as A/b. At present that is asserted only for DeserializeFromString, so a stream path that mishandled the octal form would leave the test green. With the new lines the same text goes through a string, a StringReader and the UTF-8 bytes, and A/b is expected from each. The unquoted {city:X,open:true} gets the same treatment, and there the bare word X and the literal true both end at a delimiter, which is where a character-by-character reader is easiest to get wrong.

The array [[true],false,12] is the second example. Today it is read from a string when the bool is false and from a stream when it is true. Under the new lines the theory has three rows, and each one must return three items with 12m at index 2. The reader row is new for this array, and the text row is new for the person document in the same test. Nothing that runs there now goes away.

The date test writes 2 January 2020 as "02.01.2020" using the dd.MM.yyyy format and reads it back with the same serializer. I keep the write as it is and vary only the read. The write assertion therefore runs once per row, which is redundant but cheap, and it saves splitting a test whose point is that both directions share one format. The derived-object test works the same way. There I also assert that Name is Rex, because Barks alone would not notice an inherited member being lost on the way back in.

Malformed input deserves the same care, since callers see the exception type and message. Its three documents become nine rows, one for each document and form, and each must give a SerializationException containing the same fragment as before. The truncated {"name":"Ann is the interesting one, because running out of input is signalled differently by a string, a reader and a stream. I write the rows out instead of looping inside the test, so a failing row names both the document and the form.

The profile checks sit in a fact whose first half deals with factories and does not depend on the input form. Turning the whole fact into a theory would repeat the factory half for no gain, and splitting it would mean changing the name of an existing test. I loop over the Source values around the profile half instead, building a new strict and a new lenient serializer on each turn. The price is that a failure there does not say which form was in use, which I accept for two short checks. Strict must still throw on {"other":1}, and Default must still leave Name null.

One case is missing altogether: text that makes decoding matter. Every literal in these read tests is short and plain ASCII, so one byte is one character and any buffer is probably larger than the document. I add a name made of "Zo\u00eb " followed by 5000 euro signs. The euro sign takes three bytes in UTF-8, so the name alone is 15005 bytes, and a stream decoded in pieces has many chances to split a character. For the reader form, the same value checks that a token longer than a typical buffer is put together whole.

That test also reads a home object after the long name and checks its city. If the reader lost its place at a buffer boundary, the name might still be right while what follows it was not. I write the characters as C# escapes so that the case does not depend on the encoding the source file is saved in.

Point has its own ReadJson, so its array is worth reading in every form too. That method steps through tokens without checking them, which makes it depend on the reader delivering the same sequence each time. I add a check on X beside the one on Y, so both halves of "1|2" are pinned.

The contract types stay exactly as they are, since other tests derive from Address and build serializers for Person. I expect all three forms to share one parser underneath, but that is an inference from the matching behaviour these tests already ask for, and running the new rows is what will settle it. If one of them fails, the right response is to look at the serializer's handling of that form, not to drop the row. The opening comment of the tests also needs a sentence on the input forms, so that whoever adds a read case next knows to take a Source.

@@ -1,7 +1,8 @@
 /*
  * Tests for the JSON serializer: the test classes first write and read the contract, plain and
  * custom types declared above. JsonSerializer, the Json helpers and JsonSerializerFactory are
- * checked against literal JSON text, for strings, StringBuilders, readers and streams. The tests
+ * checked against literal JSON text, for strings, StringBuilders, readers and streams. Read cases
+ * take a Source, so that the same JSON is read from a string, a reader and a stream. The tests
  * also cover known types, date formats, malformed input and the serializer profiles.
  */
 using System;
@@ -118,6 +119,37 @@
         static object FromStream(Type type, string json)
         {
             return Json.Deserialize(type, new MemoryStream(Encoding.UTF8.GetBytes(json)));
+        }
+
+        /// <summary>
+        /// The forms in which JSON is handed to the serializer.
+        /// </summary>
+        public enum Source { Text, Reader, Stream }
+
+        /// <summary>
+        /// Text and Stream go through the Json helpers, Reader through a new JsonSerializer.
+        /// </summary>
+        static object Read(Type type, string json, Source source)
+        {
+            switch (source)
+            {
+                case Source.Text: return Json.DeserializeFromString(type, json);
+                case Source.Reader: return new JsonSerializer(type).ReadObject(new StringReader(json));
+                default: return FromStream(type, json);
+            }
+        }
+
+        /// <summary>
+        /// For a serializer that has its own known types, date format or profile.
+        /// </summary>
+        static object Read(JsonSerializer serializer, string json, Source source)
+        {
+            switch (source)
+            {
+                case Source.Text: return serializer.ReadObject(json);
+                case Source.Reader: return serializer.ReadObject(new StringReader(json));
+                default: return serializer.ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(json)));
+            }
         }
 
         [Fact]
@@ -144,8 +176,11 @@
             Assert.Equal("[1,2]", new StreamReader(Json.SerializeToStream(new[] { 1, 2 })).ReadToEnd());
         }
 
-        [Fact]
-        public void DerivedObjectKeepsItsMembersBehindABaseTypedMember()
+        [Theory]
+        [InlineData(Source.Text)]
+        [InlineData(Source.Reader)]
+        [InlineData(Source.Stream)]
+        public void DerivedObjectKeepsItsMembersBehindABaseTypedMember(Source source)
         {
             var output = new StringBuilder();
             new JsonSerializer(typeof(Zoo), new[] { typeof(Dog) }).WriteObject(output, new Zoo { Star = new Dog { Name = "Rex", Barks = true } });
@@ -154,30 +189,40 @@
 
             // The JSON carries no type marker, so reading back a Dog depends on Dog being in the
             // known types passed here.
-            var zoo = (Zoo)new JsonSerializer(typeof(Zoo), new[] { typeof(Dog) }).ReadObject(output.ToString());
+            var zoo = (Zoo)Read(new JsonSerializer(typeof(Zoo), new[] { typeof(Dog) }), output.ToString(), source);
             Assert.True(((Dog)zoo.Star).Barks);
-        }
-
-        [Fact]
-        public void KnownTypeMethodOfTheContractNamesItsHeirs()
-        {
-            var home = (Shelter)new JsonSerializer(typeof(Shelter)).ReadObject("{\"pet\":{\"purrs\":true,\"name\":\"Tom\"}}");
+            Assert.Equal("Rex", zoo.Star.Name);
+        }
+
+        [Theory]
+        [InlineData(Source.Text)]
+        [InlineData(Source.Reader)]
+        [InlineData(Source.Stream)]
+        public void KnownTypeMethodOfTheContractNamesItsHeirs(Source source)
+        {
+            var home = (Shelter)Read(new JsonSerializer(typeof(Shelter)), "{\"pet\":{\"purrs\":true,\"name\":\"Tom\"}}", source);
             Assert.True(((Cat)home.Pet).Purrs);
         }
 
-        [Fact]
-        public void StringsAndMembersReadEveryEscapeAndForm()
+        [Theory]
+        [InlineData(Source.Text)]
+        [InlineData(Source.Reader)]
+        [InlineData(Source.Stream)]
+        public void StringsAndMembersReadEveryEscapeAndForm(Source source)
         {
             // The test expects the escape \101 to read as A and \/ to read as a plain slash.
-            Assert.Equal("A/b", Json.DeserializeFromString(typeof(string), "\"\\101\\/b\""));
+            Assert.Equal("A/b", Read(typeof(string), "\"\\101\\/b\"", source));
             // Member names without quotes and the bare word X are accepted as input.
-            var address = (Address)Json.DeserializeFromString(typeof(Address), "{city:X,open:true}");
+            var address = (Address)Read(typeof(Address), "{city:X,open:true}", source);
             Assert.Equal("X", address.City);
             Assert.True(address.Open);
         }
 
-        [Fact]
-        public void DatesReadBackInTheFormatTheyWereWrittenIn()
+        [Theory]
+        [InlineData(Source.Text)]
+        [InlineData(Source.Reader)]
+        [InlineData(Source.Stream)]
+        public void DatesReadBackInTheFormatTheyWereWrittenIn(Source source)
         {
             // DataTimeFormat drives both writing and reading. With dd.MM.yyyy, 2 January 2020
             // becomes "02.01.2020" and reads back to the same date.
@@ -185,51 +230,53 @@
             var output = new StringBuilder();
             serializer.WriteObject(output, new DateTime(2020, 1, 2));
             Assert.Equal("\"02.01.2020\"", output.ToString());
-            Assert.Equal(new DateTime(2020, 1, 2), serializer.ReadObject(output.ToString()));
-        }
-
-        [Fact]
-        public void DeserializesDictionariesObjectsAndArrays()
-        {
-            var counts = (Dictionary<string, int>)Json.DeserializeFromString(typeof(Dictionary<string, int>), "{\"a\":1,\"b\":2}");
+            Assert.Equal(new DateTime(2020, 1, 2), Read(serializer, output.ToString(), source));
+        }
+
+        [Theory]
+        [InlineData(Source.Text)]
+        [InlineData(Source.Reader)]
+        [InlineData(Source.Stream)]
+        public void DeserializesDictionariesObjectsAndArrays(Source source)
+        {
+            var counts = (Dictionary<string, int>)Read(typeof(Dictionary<string, int>), "{\"a\":1,\"b\":2}", source);
             Assert.Equal(2, counts["b"]);
 
-            var bag = (IDictionary<string, object>)Json.DeserializeFromString(typeof(IDictionary<string, object>), "{\"a\":\"x\",\"b\":true}");
+            var bag = (IDictionary<string, object>)Read(typeof(IDictionary<string, object>), "{\"a\":\"x\",\"b\":true}", source);
             Assert.Equal("x", bag["a"]);
             Assert.Equal(true, bag["b"]);
 
             // When the target type is object, a JSON object becomes an IDictionary<string, object>
             // and a JSON array becomes an object[].
-            var any = (IDictionary<string, object>)Json.DeserializeFromString(typeof(object), "{\"a\":[1,2],\"c\":null}");
+            var any = (IDictionary<string, object>)Read(typeof(object), "{\"a\":[1,2],\"c\":null}", source);
             Assert.Equal(2, ((object[])any["a"]).Length);
 
             // When the target type is object, numbers come back as decimal, so 1 is expected as
             // 1m.
-            Assert.Equal(new object[] { 1m, "x", true, false }, (object[])Json.DeserializeFromString(typeof(object[]), "[1,\"x\",true,false]"));
+            Assert.Equal(new object[] { 1m, "x", true, false }, (object[])Read(typeof(object[]), "[1,\"x\",true,false]", source));
 
             // 18446744073709551615 must read into a ulong without losing precision, and "Green"
             // must read back into the enum by name.
-            var plain = (Plain)Json.DeserializeFromString(typeof(Plain), "{\"Big\":18446744073709551615,\"When\":\"2020-01-02T00:00:00.000Z\",\"Color\":\"Green\"}");
+            var plain = (Plain)Read(typeof(Plain), "{\"Big\":18446744073709551615,\"When\":\"2020-01-02T00:00:00.000Z\",\"Color\":\"Green\"}", source);
             Assert.Equal(ulong.MaxValue, plain.Big);
             Assert.Equal(Color.Green, plain.Color);
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void LiteralsBeforeAClosingBracketKeepTheBracket(bool fromStream)
-        {
-            // true/false/null ending an object or an array, read from text and from a stream
+        [InlineData(Source.Text)]
+        [InlineData(Source.Reader)]
+        [InlineData(Source.Stream)]
+        public void LiteralsBeforeAClosingBracketKeepTheBracket(Source source)
+        {
+            // true/false/null ending an object or an array, read from every source
             var json = "{\"name\":null,\"home\":{\"city\":\"X\",\"open\":true},\"tags\":[\"a\",null]}";
-            // The same JSON is read through a StringReader or through a UTF-8 stream, depending on
-            // the theory data.
-            var person = (Person)(fromStream ? FromStream(typeof(Person), json) : new JsonSerializer(typeof(Person)).ReadObject(new StringReader(json)));
+            var person = (Person)Read(typeof(Person), json, source);
             Assert.True(person.Home.Open);
             Assert.Equal(new[] { "a", null }, person.Tags);
 
             // In [[true],false,12] the literal true sits just before a closing bracket and false
             // just before a comma. Three items must come back, with 12 read as decimal.
-            var items = (object[])(fromStream ? FromStream(typeof(object[]), "[[true],false,12]") : Json.DeserializeFromString(typeof(object[]), "[[true],false,12]"));
+            var items = (object[])Read(typeof(object[]), "[[true],false,12]", source);
             Assert.Equal(3, items.Length);
             Assert.Equal(12m, items[2]);
         }
@@ -248,14 +295,34 @@
         }
 
         [Theory]
-        [InlineData("{\"name\":\"Ann", "Unterminated string literal")]
-        [InlineData("{\"name\":\"\\q\"}", "escape sequence")]
-        [InlineData("[1]", "Unexpected token 'ArrayBegin' found, 'ObjectBegin' expected")]
-        public void MalformedJsonGivesASerializationException(string json, string message)
-        {
-            // The three cases are a string cut off before its quote, the unknown escape \q, and an
-            // array where a Person object is expected.
-            var error = Assert.Throws<SerializationException>(() => Json.DeserializeFromString(typeof(Person), json));
+        [InlineData(Source.Text)]
+        [InlineData(Source.Reader)]
+        [InlineData(Source.Stream)]
+        public void LongNonAsciiStringsReadWhole(Source source)
+        {
+            // The euro sign takes three bytes in UTF-8, so a stream that is decoded in pieces must
+            // not split it. The member after the long name shows that the reader kept its place.
+            var name = "Zo\u00eb " + new string('\u20ac', 5000);
+            var person = (Person)Read(typeof(Person), "{\"name\":\"" + name + "\",\"home\":{\"city\":\"X\",\"open\":true}}", source);
+            Assert.Equal(name, person.Name);
+            Assert.Equal("X", person.Home.City);
+        }
+
+        [Theory]
+        [InlineData("{\"name\":\"Ann", "Unterminated string literal", Source.Text)]
+        [InlineData("{\"name\":\"Ann", "Unterminated string literal", Source.Reader)]
+        [InlineData("{\"name\":\"Ann", "Unterminated string literal", Source.Stream)]
+        [InlineData("{\"name\":\"\\q\"}", "escape sequence", Source.Text)]
+        [InlineData("{\"name\":\"\\q\"}", "escape sequence", Source.Reader)]
+        [InlineData("{\"name\":\"\\q\"}", "escape sequence", Source.Stream)]
+        [InlineData("[1]", "Unexpected token 'ArrayBegin' found, 'ObjectBegin' expected", Source.Text)]
+        [InlineData("[1]", "Unexpected token 'ArrayBegin' found, 'ObjectBegin' expected", Source.Reader)]
+        [InlineData("[1]", "Unexpected token 'ArrayBegin' found, 'ObjectBegin' expected", Source.Stream)]
+        public void MalformedJsonGivesASerializationException(string json, string message, Source source)
+        {
+            // The three documents are a string cut off before its quote, the unknown escape \q, and
+            // an array where a Person object is expected. Each is read from every source.
+            var error = Assert.Throws<SerializationException>(() => Read(typeof(Person), json, source));
             Assert.Contains(message, error.Message);
         }
 
@@ -281,22 +348,30 @@
             JsonSerializerFactory.ServiceModel().CreateSerializer(typeof(List<string>)).WriteObject(written, many);
             Assert.True(written.Length > 2000);
 
-            var strict = new JsonSerializer(typeof(Person));
-            // The Strict profile throws on the unknown member "other".
-            SerializerProfiles.Strict.ApplyTo(strict);
-            Assert.Throws<SerializationException>(() => strict.ReadObject("{\"other\":1}"));
-            var lenient = new JsonSerializer(typeof(Person));
-            // The Default profile skips the unknown member, so Name stays null.
-            SerializerProfiles.Default.ApplyTo(lenient);
-            Assert.Null(((Person)lenient.ReadObject("{\"other\":1}")).Name);
-        }
-
-        [Fact]
-        public void JsonSerializableTypesUseTheirOwnReadAndWrite()
+            // A profile must act the same way whatever form the input has.
+            foreach (Source source in Enum.GetValues(typeof(Source)))
+            {
+                var strict = new JsonSerializer(typeof(Person));
+                // The Strict profile throws on the unknown member "other".
+                SerializerProfiles.Strict.ApplyTo(strict);
+                Assert.Throws<SerializationException>(() => Read(strict, "{\"other\":1}", source));
+                var lenient = new JsonSerializer(typeof(Person));
+                // The Default profile skips the unknown member, so Name stays null.
+                SerializerProfiles.Default.ApplyTo(lenient);
+                Assert.Null(((Person)Read(lenient, "{\"other\":1}", source)).Name);
+            }
+        }
+
+        [Theory]
+        [InlineData(Source.Text)]
+        [InlineData(Source.Reader)]
+        [InlineData(Source.Stream)]
+        public void JsonSerializableTypesUseTheirOwnReadAndWrite(Source source)
         {
             // The array writer hands each Point to its own WriteJson.
             Assert.Equal("[{\"at\":\"1|2\"}]", Json.SerializeToString(new[] { new Point { X = 1, Y = 2 } }));
-            var point = ((Point[])Json.DeserializeFromString(typeof(Point[]), "[{\"at\":\"1|2\"}]"))[0];
+            var point = ((Point[])Read(typeof(Point[]), "[{\"at\":\"1|2\"}]", source))[0];
+            Assert.Equal(1, point.X);
             Assert.Equal(2, point.Y);
         }
     }
